The crystal pull confirmation shows the crystals held and the cost, but leaves the player to do the subtraction. Nothing on it says what will be left after the pull, and a player who is short only finds out after pressing start. Show the balance after the pull next to the held amount when it is covered, and the number of missing crystals when it is not. In the second case the cost should also stand out in a warning colour, red unless set otherwise in the inspector. Japanese amounts keep their 個. Prices and the request stay unchanged.

Init fills two amounts on this screen. have_T gets the crystals held and cost_T gets ntimes * 25, each followed by 個 when the language is Japanese. Both are correct, but they stand apart: no text combines them, and neither looks any different when the first is smaller than the second. The comparison happens only in StartGacha, as enoughXP, so the player learns the result after pressing the button.

All the figures needed are already at hand when Init runs. The held amount comes from DataManager.inst.crystals and the count from UIScreenGacha.ntimes, so the result of the pull can be worked out before anything is pressed. What is missing is only the presentation. That makes this a display feature, and I want to keep it strictly there: the rule deciding whether a pull may go ahead must not move.

The first choice is where to put the new information. A separate TextMesh for the remaining balance would be tidy, but it would need an object placed and wired in the prefab, and probably a new localized label as well. Until that was done the feature would show nothing, or fail on an unassigned field. Extending have_T works with what the screen already has, and its label, YOUR_CRYSTAL_C, still introduces the held amount, which stays first.

For the covered case I write the held amount, an arrow and the balance afterwards. For the short case a negative balance after the arrow would describe a pull that cannot happen, so I put the missing amount in brackets with a minus sign instead. Neither form needs words, so no new entry in the string table is required. The 個 goes behind each number through one small helper, replacing the two identical language checks in Init.

Take 300 crystals and a ten-pull in a language other than Japanese. Today have_T reads "300" and cost_T reads "250"; with the change have_T reads "300 → 50" and the cost is still "250" in its usual colour. In Japanese the first becomes "300個 → 50個". With 100 crystals and the same ten-pull, today's texts are "100" and "250" with no hint of trouble. The new ones are "100 (-150)" and "250", the latter in the warning colour.

The boundary deserves care. StartGacha accepts a pull when crystals are greater than or equal to the cost, so holding exactly 250 for a ten-pull must count as covered and show "250 → 0" without a warning. If the screen made its own comparison and got that edge wrong, it would warn about a pull the button then allows. I therefore let the display and StartGacha ask the same question through one method, with the same >= as now.

The same thinking applies to the price. The figure 25 is written out in Init, in StartGacha and again in RequestGacha for param.amount. The preview would use it yet again, and a balance that disagreed with the amount sent would be worse than no preview. One constant and one method giving the cost for ntimes cover all of these uses. The values are identical: 25 for a single pull and 250 for ten, so the server receives the same amount as before. The comment beside param.amount speaks of matching the check in StartGacha, and it should now say that the amount is the one shown and checked.

Order inside Init matters too. At present the held amount is written before ntimes is taken from UIScreenGacha, which is harmless because that text does not depend on the count. The balance does depend on it. ntimes starts at 1, so computing the balance in the old position could show the result of a single pull on a ten-pull screen. The count has to be read first, and the balance written after it.

The warning colour brings one piece of state. If Init runs again on the same instance, say after crystals were bought, a cost once turned red must return to its designed colour. I remember the colour of cost_T the first time the balance is shown, before tinting it, and restore it whenever the pull is covered. The warning colour itself is a public field defaulting to red, in line with the other inspector fields, so an artist can adjust it if red reads badly on the background.

A test should pin the covered, exact and short cases, with the texts for 300, 250 and 100 crystals against a ten-pull, once in Japanese and once in another language. It should also run Init short and then covered on one instance to check that the colour comes back, and confirm that param.amount is still 25 and 250. Two things need a look on a device: that the font used by have_T has the arrow, and that the longer line fits its space, since the Japanese form is the widest.

@@ -1,6 +1,7 @@
 /*
- * Confirms a crystal pull. Init shows the crystals held and a cost of 25 per pull for the count
- * chosen on the gacha screen, adding 個 to both when the language is Japanese. StartGacha checks
+ * Confirms a crystal pull. Init shows the crystals held, what the pull leaves or lacks, and a cost
+ * of 25 per pull for the count chosen on the gacha screen, adding 個 to each amount when the
+ * language is Japanese. StartGacha checks
  * crystals and barracks room and offers the crystal shop when crystals are short. RequestGacha
  * fires OnStartGacha and sends the crystal request, and gachaGetOK opens the matching animation.
  */
@@ -13,6 +14,12 @@
     public TextMesh times_T;
     public TextMesh cost_T;
     public TextMesh have_T;
+    // Colour of the cost while the held crystals do not cover it.
+    public Color shortColor = Color.red;
+
+    const int CRYSTALS_PER_PULL = 25;
+    // Colour cost_T was designed with, kept so that a covered pull gets it back.
+    Color? costColor = null;
 
     public override string GetTitleName() {
         return LocalStrings.getText("uiscreengacha_summon1");
@@ -25,20 +32,12 @@
         name = LocalStrings.getText("uiscreengacha_summon1");
         Local_tm[0].text = LocalStrings.getText("RARE_GACHA_MSG");
         Local_tm[1].text = LocalStrings.getText("YOUR_CRYSTAL_C");
-        have_T.text = DataManager.inst.crystals.ToString();
-        if(LocalStrings.LANG == (int)Global.LANGUAGES.JAPANESE)
-        {
-            have_T.text += "個";
-        }
 
+        // The balance depends on the count, so the count is read first.
         ntimes = UIScreenGacha.ntimes;
         times_T.text = ntimes + LocalStrings.getText("TIMES") + LocalStrings.getText("CRYSTAL") +"：";
-        cost_T.text = (ntimes * 25).ToString();
-
-        if(LocalStrings.LANG == (int)Global.LANGUAGES.JAPANESE)
-        {
-            cost_T.text += "個";
-        }
+        cost_T.text = WithUnit(GetCost().ToString());
+        ShowBalance();
     }
     
     public override void Proc() {
@@ -50,7 +49,7 @@
     }
 
     public void StartGacha() {
-        bool enoughXP = DataManager.inst.crystals >= ntimes * 25;
+        bool enoughXP = CanAfford();
         // Choice 2 pulls anyway when the barracks would overflow, e.g. 95 held plus 10 against a
         // size of 100.
         if (enoughXP&&DataMaster.instance.userData.charData.charList.Count + ntimes > DataManager.inst.KuniPower.kuni_box_size)
@@ -78,6 +77,41 @@
         }
     }
     
+    // Crystals taken by the chosen count of pulls.
+    int GetCost() {
+        return ntimes * CRYSTALS_PER_PULL;
+    }
+
+    bool CanAfford() {
+        return DataManager.inst.crystals >= GetCost();
+    }
+
+    // Adds the Japanese counter to an amount; other languages show the bare number.
+    string WithUnit(string amount) {
+        if(LocalStrings.LANG == (int)Global.LANGUAGES.JAPANESE)
+            return amount + "個";
+        return amount;
+    }
+
+    // For a ten-pull, 300 held shows "300 → 50" and 100 held shows "100 (-150)" with the cost
+    // in shortColor.
+    void ShowBalance() {
+        if(costColor == null)
+            costColor = cost_T.color;
+
+        string have = WithUnit(DataManager.inst.crystals.ToString());
+        if(CanAfford())
+        {
+            have_T.text = have + " → " + WithUnit((DataManager.inst.crystals - GetCost()).ToString());
+            cost_T.color = costColor.Value;
+        }
+        else
+        {
+            have_T.text = have + " (-" + WithUnit((GetCost() - DataManager.inst.crystals).ToString()) + ")";
+            cost_T.color = shortColor;
+        }
+    }
+
     void RequestGacha () {
         if(OnStartGacha != null)
             OnStartGacha();
@@ -87,8 +121,8 @@
         param.ty = (int)DataManager.GachaType.CRYSTAL;
         param.n = ntimes;
         param.payment = "crystal";
-        // 25 per pull, matching the check in StartGacha; a ten-pull sends 250.
-        param.amount = 25 * ntimes;
+        // The same cost that is shown and checked in StartGacha; a ten-pull sends 250.
+        param.amount = GetCost();
         
         request.SetParam(param);
         // The reply goes into a new gachaDataObject held by DataMaster for the next screens.
